Syncing the database from the update page can wreck the lookup data on the device. The sync drops all seven lookup tables first and then rebuilds them one by one. If anything fails part way through, such as a blank plant, department, location, type or cause name, the user sees the failure alert but is left with a mix of rebuilt, half-filled and missing tables. An empty list from the server also leaves its table missing, and the sync then reports failure. A sync should either fully replace the lookup data or leave the old data untouched. An empty list should give an empty table.

SyncDBMenu_Clicked first downloads all seven lookup lists. Only after every download has finished does it touch the database, which is a good start: a network failure leaves the local data alone. The database work after that has no such protection. One connection drops INCCategories, PlantDetails, DeptDetails, LocationDetails, TypeDetails, CauseDetails and INCHeader. Then each list is walked in turn. Every single row opens a fresh SQLiteConnection, calls CreateTable for its type and inserts the row. Nothing ties these steps together, so every drop and every insert commits on its own.

That causes two failure modes, and the comments in the method already point at both. The first is an exception part way through the rebuild. The comment on the plant loop says a null name makes Trim throw and the sync ends in the failure alert after the tables are already dropped. The same applies to the Trim calls on departments, locations, types and causes, and to any exception raised by Insert. The second is an empty list. CreateTable is only called inside the loop, so a list with no rows leaves its table dropped. The count query that follows then fails on a missing table, and again the user gets the failure alert.

Take a concrete case. All downloads succeed, but the third plant has a null INC_PLANT. Today the categories and headers are fully rebuilt, PlantDetails holds two rows, and DeptDetails, LocationDetails, TypeDetails and CauseDetails no longer exist. The catch shows "Failed", App.DBStatusimg keeps its old value, and the icons stay as they were. The screen therefore gives no hint that the lookup data is now broken. The other pages that read these tables will probably fail or show empty pickers until a later sync succeeds.

Now suppose Categorylist is empty and the other lists hold 2 headers, 4 plants, 10 departments, 20 locations, 5 types and 12 causes. Today every other table is rebuilt, but INCCategories is missing. The query "Select * from INCCategories" throws, App.DBStatus is never set, and the user is told the update failed even though the server returned a valid, if empty, category list.

What I want is an all-or-nothing rebuild. SQLite runs DDL inside transactions like any other statement, so a dropped or created table is rolled back along with the rows. That means the drops, the creates and every insert can go into one transaction on one connection. sqlite-net already offers RunInTransaction on SQLiteConnection. It wraps the action in a savepoint, commits if the action finishes, and rolls back and rethrows if it throws. Because the exception is rethrown, the existing catch block still shows the same "Failed" alert with the same text. The popup is still removed after the catch as before. The only difference in that path is that the database now looks exactly as it did before the sync began.

I considered calling BeginTransaction, Commit and Rollback by hand inside a try/catch. That works, but it adds a second layer of exception handling inside the one the method already has, and a rollback is easy to forget on a new code path. RunInTransaction keeps the rollback in one place and fits the existing catch. I also considered checking every list for null names before dropping anything. That covers only the Trim case, not a failing Insert, and it repeats each loop's field list a second time. Building into staging tables and then swapping them would need raw SQL against table names that sqlite-net derives from the model types. That is far more than the problem calls for.

For the empty-list problem, every table gets created once, right after the drops and before any inserts, inside the same transaction. The per-row CreateTable calls then go away. CreateTable is idempotent, so calling it per row did no harm beyond the extra cost. Creating the table up front means an empty list now gives an empty table instead of a missing one. In the empty-category example above, the count query returns 0 and App.DBStatus becomes 0 + 2 + 4 + 10 + 20 + 5 + 12 = 53. App.DBStatusimg becomes 1, the tick shows, and the user sees the success alert. That is a visible change for that case, and it is the intended one.

The single connection has one more effect. Today each row opens and disposes its own SQLiteConnection, so a list of 20 locations opens 20 connections, and each insert commits alone. With the whole rebuild on the one connection inside the using block, each row is just an insert inside the open transaction. That should make a large sync noticeably cheaper, though that is a side effect, not the goal.

I keep the per-loop pattern of reusing one model instance, along with its comment, because every loop assigns every field it copies. With an autoincrement key, sqlite-net probably leaves that column out of its insert statement, so reusing the object still produces separate rows. Replacing this with a new instance per row would be a separate change. The order of the drops and the field assignments, including the Trim calls, stay exactly as they are, so the stored values are the same. The server calls, their "BELDENORTotal" argument and the table layouts stay as they are.

The counting block afterwards keeps its own connection. It runs after the transaction has committed, so it sees the rebuilt tables. The rollback path never reaches it, because the exception jumps straight to the catch. HeaderIncidents and Incidents stay untouched, as before. ClearDrafts_Clicked still drops Incidents without recreating it. That is a separate behaviour with its own comment, and this task does not cover it.

Some comments have to change because they would otherwise be false. The comment about the empty-list count throwing no longer holds. The Trim comment must say the failure now rolls back with the old tables intact. The line saying only the lookup tables are "dropped" should say "rebuilt". The summary of SyncDBMenu_Clicked should mention the transaction. The comment about downloads finishing before any drop stays true.

Edge cases I checked: an exception inside the lambda on the very first drop rolls back nothing harmful, since nothing has changed yet. An exception in the last cause row undoes all seven tables, including categories and headers that were already fully filled. That is the point, because the lookup lists reference each other through plant, department and type ids, and a mix of old and new ids would be worse than either full set. A sync where every list is empty now succeeds with App.DBStatus of 0. Previously it failed on the first count query.

A test should fake the seven downloads and start from a database holding known rows. With a null INC_DEPT in one department row, every table should keep its original row count after the call, and App.DBStatusimg should be unchanged. With an empty category list and non-empty others, INCCategories should exist with zero rows and App.DBStatus should equal the sum of the other six list lengths. A normal run should still produce row counts equal to the list lengths.

@@ -85,8 +85,8 @@
         }
 
         /// <summary>
-        /// Downloads every lookup list, then rebuilds the local tables from them and records the
-        /// total row count in App.DBStatus.
+        /// Downloads every lookup list, then rebuilds the local tables from them in a single
+        /// transaction and records the total row count in App.DBStatus.
         /// </summary>
         public async void SyncDBMenu_Clicked()
         {
@@ -106,119 +106,96 @@
                 var Locationlist = await GetINCLocation.GetJsonData("BELDENORTotal");
                 var Typelist = await GetINCType.GetJsonData("BELDENORTotal");
                 var Causelist = await GetINCCause.GetJsonData("BELDENORTotal");
-                // HeaderIncidents are untouched here; only the seven lookup tables are dropped.
+                // HeaderIncidents are untouched here; only the seven lookup tables are rebuilt.
+                // Dropping, recreating and filling all seven tables happens in one transaction on
+                // one connection, so any failure part way through rolls back and leaves the
+                // previous tables and rows exactly as they were before the sync.
                 using (SQLiteConnection conn = new SQLiteConnection(App.Databaselocation))
                 {
-                    conn.DropTable<INCCategories>();
-                    conn.DropTable<PlantDetails>();
-                    conn.DropTable<DeptDetails>();
-                    conn.DropTable<LocationDetails>();
-                    conn.DropTable<TypeDetails>();
-                    conn.DropTable<CauseDetails>();
-                    conn.DropTable<INCHeader>();
-
-                }
-
-                // One instance is reused for every row, so any property not assigned in the loop
-                // keeps the previous row's value.
-                var Category = new INCCategories();
-                foreach (var items in Categorylist)
-                {
-                    Category.INC_PLANTid = items.INC_PLANTid;
-                    Category.INC_PLANT = items.INC_PLANT;
-
-                    // The table is created only inside the loop, so an empty list leaves it
-                    // dropped and the count query below then throws, which ends in the failure
-                    // alert.
-                    using (SQLiteConnection conn = new SQLiteConnection(App.Databaselocation))
+                    conn.RunInTransaction(() =>
                     {
+                        conn.DropTable<INCCategories>();
+                        conn.DropTable<PlantDetails>();
+                        conn.DropTable<DeptDetails>();
+                        conn.DropTable<LocationDetails>();
+                        conn.DropTable<TypeDetails>();
+                        conn.DropTable<CauseDetails>();
+                        conn.DropTable<INCHeader>();
+
+                        // Every table is created before any rows are inserted, so an empty list
+                        // leaves an empty table rather than a missing one.
                         conn.CreateTable<INCCategories>();
-                        conn.Insert(Category);
-                    }
-                }
-
-                var Header = new INCHeader();
-                foreach (var item in Headerlist)
-                {
-                    Header.INC_Headerid = item.INC_Headerid;
-                    Header.INC_Header = item.INC_Header;
-
-                    using (SQLiteConnection conn = new SQLiteConnection(App.Databaselocation))
-                    {
                         conn.CreateTable<INCHeader>();
-                        conn.Insert(Header);
-                    }
-                }
-
-                var plantdetails = new PlantDetails();
-                foreach (var items in Plantlist)
-                {
-                    plantdetails.INC_PLANTid = items.INC_PLANTid;
-                    // Trim on a null name throws and sends the whole sync to the failure alert
-                    // after tables may already be dropped.
-                    plantdetails.INC_PLANT = items.INC_PLANT.Trim();
-
-                    using (SQLiteConnection conn = new SQLiteConnection(App.Databaselocation))
-                    {
                         conn.CreateTable<PlantDetails>();
-                        conn.Insert(plantdetails);
-                    }
-                }
-
-                var Dept = new DeptDetails();
-                foreach (var items in Deptlist)
-                {
-                    Dept.INC_PLANT_ID = items.INC_PLANT_ID;
-                    Dept.INC_DEPT_ID = items.INC_DEPT_ID;
-                    Dept.INC_DEPT = items.INC_DEPT.Trim();
-
-                    using (SQLiteConnection conn = new SQLiteConnection(App.Databaselocation))
-                    {
                         conn.CreateTable<DeptDetails>();
-                        conn.Insert(Dept);
-                    }
-                }
-
-                var Loations = new LocationDetails();
-                foreach (var items in Locationlist)
-                {
-                    Loations.INC_PLANTid = items.INC_PLANTid;
-                    Loations.INC_Deptid = items.INC_Deptid;
-                    Loations.INC_Locid = items.INC_Locid;
-                    Loations.INC_Location = items.INC_Location.Trim();
-
-                    using (SQLiteConnection conn = new SQLiteConnection(App.Databaselocation))
-                    {
                         conn.CreateTable<LocationDetails>();
-                        conn.Insert(Loations);
-                    }
-                }
-
-                var Types = new TypeDetails();
-                foreach (var items in Typelist)
-                {
-                    Types.INC_Typeid = items.INC_Typeid;
-                    Types.INC_Type = items.INC_Type.Trim();
-
-                    using (SQLiteConnection conn = new SQLiteConnection(App.Databaselocation))
-                    {
                         conn.CreateTable<TypeDetails>();
-                        conn.Insert(Types);
-                    }
-                }
-
-                var Causes = new CauseDetails();
-                foreach (var items in Causelist)
-                {
-                    Causes.INC_Typeid = items.INC_Typeid;
-                    Causes.INC_Causeid = items.INC_Causeid;
-                    Causes.INC_Cause = items.INC_Cause.Trim();
-
-                    using (SQLiteConnection conn = new SQLiteConnection(App.Databaselocation))
-                    {
                         conn.CreateTable<CauseDetails>();
-                        conn.Insert(Causes);
-                    }
+
+                        // One instance is reused for every row, so any property not assigned in
+                        // the loop keeps the previous row's value.
+                        var Category = new INCCategories();
+                        foreach (var items in Categorylist)
+                        {
+                            Category.INC_PLANTid = items.INC_PLANTid;
+                            Category.INC_PLANT = items.INC_PLANT;
+                            conn.Insert(Category);
+                        }
+
+                        var Header = new INCHeader();
+                        foreach (var item in Headerlist)
+                        {
+                            Header.INC_Headerid = item.INC_Headerid;
+                            Header.INC_Header = item.INC_Header;
+                            conn.Insert(Header);
+                        }
+
+                        var plantdetails = new PlantDetails();
+                        foreach (var items in Plantlist)
+                        {
+                            plantdetails.INC_PLANTid = items.INC_PLANTid;
+                            // Trim on a null name throws, which rolls the whole rebuild back and
+                            // ends in the failure alert with the previous tables intact.
+                            plantdetails.INC_PLANT = items.INC_PLANT.Trim();
+                            conn.Insert(plantdetails);
+                        }
+
+                        var Dept = new DeptDetails();
+                        foreach (var items in Deptlist)
+                        {
+                            Dept.INC_PLANT_ID = items.INC_PLANT_ID;
+                            Dept.INC_DEPT_ID = items.INC_DEPT_ID;
+                            Dept.INC_DEPT = items.INC_DEPT.Trim();
+                            conn.Insert(Dept);
+                        }
+
+                        var Loations = new LocationDetails();
+                        foreach (var items in Locationlist)
+                        {
+                            Loations.INC_PLANTid = items.INC_PLANTid;
+                            Loations.INC_Deptid = items.INC_Deptid;
+                            Loations.INC_Locid = items.INC_Locid;
+                            Loations.INC_Location = items.INC_Location.Trim();
+                            conn.Insert(Loations);
+                        }
+
+                        var Types = new TypeDetails();
+                        foreach (var items in Typelist)
+                        {
+                            Types.INC_Typeid = items.INC_Typeid;
+                            Types.INC_Type = items.INC_Type.Trim();
+                            conn.Insert(Types);
+                        }
+
+                        var Causes = new CauseDetails();
+                        foreach (var items in Causelist)
+                        {
+                            Causes.INC_Typeid = items.INC_Typeid;
+                            Causes.INC_Causeid = items.INC_Causeid;
+                            Causes.INC_Cause = items.INC_Cause.Trim();
+                            conn.Insert(Causes);
+                        }
+                    });
                 }
 
                 using (SQLiteConnection conn = new SQLiteConnection(App.Databaselocation))
